A headset tells its users about connected devices only through the Connect event. An event that arrives while nobody is subscribed is dropped. The native callback is registered inside the constructor, so a notification can come through before the caller has had any chance to subscribe, and that information is then lost until the state changes again. Callers should be able to ask a headset at any time for the device count from its latest connect notification, and to tell "nothing reported yet" apart from a count of zero. Existing Connect subscribers should keep receiving the same events with the same arguments.

The constructor ends by registering the native connect callback. A caller can attach to Connect only once the constructor has returned, so there is always a window in which a notification can be queued and forwarded with no handler attached. ForwardConnectEvent checks Connect for null and does nothing else in that case, so the count carried by the event disappears with it. A program that starts with the headset already plugged in is probably the one most exposed to this.

The root cause is that the count lives only in the ConnectEventInfo passing through the dispatcher. Nothing on the headset keeps it, so there is nothing to ask afterwards. The smallest useful addition is to remember the count from the latest forwarded event and offer it through a read-only property, LastDevicesNumber.

I consider holding back undelivered events and replaying them to the first subscriber, but that changes what Connect does for code that already uses it: a handler would suddenly fire for something that happened before it was attached, possibly on a different thread. A property leaves the event alone and lets each caller decide whether it cares about the past.

Where to store the value matters. Recording it at the moment the native callback queues the event would let the property run ahead of Connect, so a handler could be told 1 while the property already says 0. Recording it in ForwardConnectEvent, just before the handlers are looked up, keeps the two in step on the dispatcher thread. It also gives callers a simple recipe: subscribe first, then read. A notification forwarded before the subscription is in the property, and a later one raises the event. One that lands between the two steps may show up in both, which is harmless for a state value, and I say so in the property's documentation.

That recipe depends on the store being visible before the handler lookup, and the reader is normally on another thread. I therefore use Interlocked.Exchange for the write and Interlocked.CompareExchange with two zeros for the read; the latter returns the current value and changes nothing. It needs the System.Threading import and no lock. Interlocked works on an int rather than on a nullable uint, so the field is an int starting at -1, and the property turns that marker into null. Plain zero as a starting value would make an untouched headset look like one that has reported a disconnect.

ForwardConnectEvent works on the static Instance instead of on the object whose dispatcher is running. I keep that, because the count should belong to the same headset whose subscribers get the event. Reading Instance once into a local guarantees it: if another headset is constructed halfway through, the stored count and the raised event still go to one object. The consequence is that an older, replaced headset keeps its last count, so the documentation says the value is the latest that reached this headset, not a live query of the device.

Take an event with DevicesNumber 1 forwarded before anyone subscribes. Under the present lines Connect is null, nothing is called and the 1 is gone. Under the new lines Connect is still null and still nothing is called, but LastDevicesNumber goes from null to 1. If an event with 0 follows once a handler is attached, the handler receives 0 and the hardware id as it does today, and the property reads 0 from inside that handler.

A test should pin down that the property is null before any event, that it holds the count after an event with no subscribers, that it already equals the argument when read inside a Connect handler, and that a 1 followed by a 0 leaves 0 and not null. Such tests probably need a stand-in for the native wrapper to get past construction. The summary at the top of the source also has to mention that forwarding now remembers the count, since it describes that step as only raising Connect.

@@ -3,10 +3,12 @@
  * connect callback, and each LED, equalizer, open and firmware member passes that handle to the
  * native wrapper. Native connect notifications arrive in FireConnectEventHandler, are turned into
  * a device count and queued on an EventDispatcher. The dispatcher's own thread later calls
- * ForwardConnectEvent, which raises Connect. The static instance field links the static callback
- * to an object, so the most recently constructed headset receives every connect event.
+ * ForwardConnectEvent, which remembers the count for LastDevicesNumber and raises Connect. The
+ * static instance field links the static callback to an object, so the most recently constructed
+ * headset receives every connect event.
  */
 using System;
+using System.Threading;
 using Utilities;
 using DraneFen.WithLog;
 
@@ -49,6 +51,13 @@
 
         EventDispatcher<ConnectEventInfo> connectDispatcher;
 
+        // Value of lastDevicesNumber until the first connect event has been forwarded.
+        const int NoConnectEventYet = -1;
+
+        // Written on the dispatcher thread and read from any thread, so every access goes
+        // through Interlocked.
+        int lastDevicesNumber = NoConnectEventYet;
+
         public D3Headset()
         {
             // Set on each construction, so a later headset replaces an earlier one as the target
@@ -74,6 +83,24 @@
 
         public event _ID3HeadsetEvents_ConnectEventHandler Connect;
 
+        /// <summary>
+        /// Device count from the latest connect event that reached this headset, or null while
+        /// there has been none. It is kept even when Connect had no subscribers. To miss nothing,
+        /// subscribe to Connect first and read this afterwards; an event that arrives in between
+        /// can show up in both.
+        /// </summary>
+        public uint? LastDevicesNumber
+        {
+            get
+            {
+                // Exchanging 0 for 0 only reads the current value.
+                int count = Interlocked.CompareExchange(ref lastDevicesNumber, 0, 0);
+                if (count == NoConnectEventYet)
+                    return null;
+                return (uint)count;
+            }
+        }
+
         void Destroy()
         {
             if (driver_handle != 0)
@@ -101,11 +128,18 @@
 
         void ForwardConnectEvent(ConnectEventInfo e)
         {
-            // Reads the handlers from the static Instance, not from this object, and drops the
-            // event when there are no subscribers. It runs on the dispatcher thread, not on the
+            // Works on the static Instance, not on this object. It is read once, so the count and
+            // the event go to the same headset. This runs on the dispatcher thread, not on the
             // native callback thread.
-            if (Instance.Connect != null)
-                Instance.Connect(e.DevicesNumber, HardwareID);
+            D3Headset target = Instance;
+
+            // Stored before the handlers are looked up, so a caller that subscribes too late for
+            // this event finds its count in LastDevicesNumber.
+            Interlocked.Exchange(ref target.lastDevicesNumber, (int)e.DevicesNumber);
+
+            // Without subscribers only the stored count remains of the event.
+            if (target.Connect != null)
+                target.Connect(e.DevicesNumber, HardwareID);
         }
 
         public void SetLedFadeMode(FadeModes fadeMode)
